When the player hits the stickman, the aiming guide fires its completion event but only switches off the drag guide. The item spawners stay hidden, the automatic spawner stays in guide mode and the popup can stay open until something disables the component. Completing the guide should restore all of that at once.

During the guide, the completion branch of the hit delegate calls `onGuideCompleted.Invoke()` and then `disablePlayerGuide()`. That only clears `showGuide` and removes the listener. The rest of what `OnEnable` set up is undone only in `OnDisable`: clearing `forGuide`, hiding `aimingGuideView` and reactivating the hidden `ItemSpawnController` objects. So whether the game recovers depends on some listener of `onGuideCompleted` disabling this component. If none does, the game carries on with its spawners gone.

Say two spawners, A and B, were active when the guide started. Today a hit on the stickman leaves A and B inactive, leaves `forGuide` true, and leaves the popup up if a miss had just shown it. After the change, the same hit fires `onGuideCompleted` and then leaves A and B active, `forGuide` false and the popup hidden.

The code suggests an alternative: set `enabled = false` on completion and let `OnDisable` do the work. I don't want that, because a disabled component stays disabled when its GameObject is reactivated. Any flow that reuses the guide by toggling the object would then never reach `OnEnable` again. Instead I move the body of `OnDisable` into one teardown method. `OnDisable` calls it, and the completion branch calls it in place of `disablePlayerGuide()`. The order stays the same, with the event invoked first and teardown after.

The teardown can now run twice: once on completion and again when the component is later disabled. The same happens when a completion listener deactivates the object during the invoke. Most steps are safe to repeat. `RemoveListener` on a delegate already removed does nothing, clearing `forGuide` again changes nothing, and the popup hide is already guarded by `activeInHierarchy`. The spawner loop is the exception. A second pass would reactivate spawners the game may have turned off on purpose after the guide. So after restoring them I replace `itemSpawnControllers` with an empty array, and any later pass restores nothing. The next `OnEnable` fills the array again. A test should add the guide, enable it, and report a hit whose collider has a `StickmanArcherController` parent while the component stays enabled. It should then assert the spawners are active again and `forGuide` is false. Disabling the component afterwards must not reactivate a spawner the test switched off in between.

@@ -63,7 +63,7 @@
             if(isEnemyDead)
             {
                 this.onGuideCompleted.Invoke();
-                disablePlayerGuide();
+                endGuide();
             }
             else
             {
@@ -114,6 +114,15 @@
 
     void OnDisable()
     {
+        endGuide();
+    }
+
+    /// <summary>
+    /// Undoes everything OnEnable set up. Runs when the stickman is hit and again on disable, so
+    /// each step must be safe to repeat.
+    /// </summary>
+    void endGuide()
+    {
             enableAutomaticStickman();
             disablePlayerGuide();
             if(this.aimingGuideView != null && this.aimingGuideView.gameObject.activeInHierarchy)
@@ -131,5 +140,8 @@
                 controller.gameObject.SetActive(true);
             }
         }
+        // Forget the restored spawners so a later teardown does not reactivate ones the game
+        // has since turned off.
+        itemSpawnControllers = new ItemSpawnController[0];
     }
 }
